The code setting of the "set numeric parameter" script step only reads the exact form the program writes itself. Anything else is silently skipped, and the step quietly falls back to set_pos. That covers "0x101", a decimal number, the parameter's name such as max_vel, and a value with stray spaces. Worse, the first two characters are thrown away without checking them, so a malformed string like "ab0101" is taken as a valid code.

Hand-edited scripts should accept the obvious ways of naming a parameter. Malformed text should be rejected rather than misread. Saved scripts must keep exactly the format they have today.

The settings constructor starts at set_pos with value 0 and then walks the pairs. For the code key it demands a string of at least six characters. It drops the first two characters unseen and parses the rest with NumberStyles.HexNumber into a ushort. The comment above it admits that the prefix is merely skipped. That is fine for what GetSettings produces, "0x" plus four hex digits, but it is a poor reader for anything typed by a person. Scripts come in through ScriptInstruction, which hands the raw pairs to this constructor. A pair that fails to parse is skipped, so a mistyped code does not raise an error. It turns the step into a write to set_pos, which is the worst parameter to hit by accident.

Concretely, under the present lines "0x0101" gives code 0x0101. "0x101" has only five characters, so it is rejected and the step stays on set_pos. "max_vel" reaches ushort.TryParse as "x_vel" and fails, so again set_pos. " 0x0101" with a leading space becomes "x0101" and fails. Meanwhile "ab0101" passes as 0x0101, because nobody looks at "ab".

I want one place that decides what a code text means, so I am moving the parsing into a private static TryParseCode. The constructor's condition then reads the same way as the value branch next to it. The helper trims the text and then tries three shapes. A text starting with "0x" in either case is read as hex of any length that fits into 16 bits, using NumberStyles.AllowHexSpecifier. I do not use HexNumber there, because it would let whitespace slip in after the prefix. A text starting with a digit is read as a plain decimal ushort with NumberStyles.None, which excludes signs, separators and exponents. Anything else is a candidate name. It goes to Enum.TryParse ignoring case, and the result must also pass Enum.IsDefined.

The name branch needs care, because Enum.TryParse is more lenient than its name suggests. It accepts signed numbers such as "+5" and comma-separated lists whose combined value might happen to be defined. So before calling it I require the text to look like an identifier: a letter or underscore first, then only letters, digits and underscores. That check uses Enumerable.All, so System.Linq joins the imports. I considered using Bks.GetParameterIdentifier in reverse by scanning all codes. But the enum member names are what the code and its callers already use, such as set_pos and max_vel, and Enum.TryParse needs nothing beyond the standard library.

Numeric forms stay permissive about which codes exist. The old hex path cast any ushort to BksParameterCode, and I keep that for hex and decimal alike. A device may know codes the enum does not, and ExecuteCustom already reports through ErrorInfo when the parameter is not a single numeric value. Only names must be defined, since an unknown name has no value at all.

Under the new lines "0x0101", "0X101", "0x00101" and " 0x0101 " all give 0x0101. "257" gives 0x0101 as well, and "MAX_VEL" gives max_vel. "ab0101", "0x", "0x 101", "-1", "65536" and "set_pos,max_vel" are all rejected, so the step keeps its current code, as the doc comment promises for unparsable values. One deliberate difference is a six-digit string without a prefix. "000101" used to be read as hex 0101, because the first two zeros were dropped. Now it is decimal 101, which is 0x0065. Text without a prefix being decimal is the only reading that does not depend on its length. Such a string is never written by GetSettings, so saved data is unaffected.

The stored format does not change. GetSettings still writes "0x" and four uppercase hex digits, and anything saved today reads back exactly as before. I add a comment there saying that the canonical form is written whatever form was read. The constructor's summary gets a sentence listing the accepted forms, and the comment above the loop condition is replaced, because it describes the blind skip that no longer exists. The value branch, the set_pos default, ExecuteCustom and the public constructor used by the editor and the tests are untouched.

Tests should pin down the round trip of every code through GetSettings and the settings constructor, and the accepted variants listed above: lowercase and uppercase prefix, short hex, decimal and a case-insensitive name. They should also check the rejected inputs leave set_pos in place, especially "ab0101", the signed and comma-separated forms that Enum.TryParse alone would take, and a hex number just above 0xFFFF.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Melbevex.Scripting
 {
@@ -25,21 +26,20 @@
 
         /// <summary>
         /// Defaults to set_pos with value 0. Pairs with unknown names or unparsable values are
-        /// skipped and leave the current values unchanged.
+        /// skipped and leave the current values unchanged. The code may be given as 0x followed
+        /// by hexadecimal digits, as a plain decimal number or as the name of a parameter code.
         /// </summary>
         internal InstructionSetNumericParameter(params (string, string)[] settings)
         : this(BksParameterCode.set_pos, 0)
         {
             foreach ((var Name, var Value) in settings)
             {
-                // The first two characters, the 0x written by GetSettings, are skipped, so 0x0101
-                // parses as hex 0101. Strings shorter than six characters are rejected by the
-                // length check.
+                // TryParseCode checks the 0x prefix instead of skipping two characters blindly,
+                // so malformed text is rejected and the current code is kept.
                 if (Name.Trim().Equals(nameof(Code), StringComparison.InvariantCultureIgnoreCase) &&
-                    Value.Length >= 6 &&
-                    ushort.TryParse(Value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var code))
+                    TryParseCode(Value, out var code))
                 {
-                    Code = (BksParameterCode)code;
+                    Code = code;
                 }
                 else if (Name.Trim().Equals(nameof(Value), StringComparison.InvariantCultureIgnoreCase) &&
                          double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
@@ -49,6 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a code setting. Accepted are 0x (in either case) followed by
+        /// hexadecimal digits, a plain decimal number and the name of a defined parameter code,
+        /// compared without regard to case. Numbers must fit into 16 bits. Surrounding white
+        /// space is ignored; anything else makes the text invalid.
+        /// </summary>
+        private static bool TryParseCode(string text, out BksParameterCode code)
+        {
+            code = default(BksParameterCode);
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex)) return false;
+                code = (BksParameterCode)hex;
+                return true;
+            }
+
+            if (char.IsDigit(trimmed[0]))
+            {
+                if (!ushort.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return false;
+                code = (BksParameterCode)number;
+                return true;
+            }
+
+            // Only plain identifiers are handed to Enum.TryParse, which would otherwise also
+            // accept signed numbers and comma separated lists of names.
+            if (!(char.IsLetter(trimmed[0]) || trimmed[0] == '_') || !trimmed.All(c => char.IsLetterOrDigit(c) || c == '_')) return false;
+            if (!Enum.TryParse(trimmed, true, out BksParameterCode named) || !Enum.IsDefined(typeof(BksParameterCode), named)) return false;
+            code = named;
+            return true;
+        }
+
         public override string ToString()
         {
             return Localizer.GetString(("{0}: parameter {1} = {2}", "{0}: Parameter {1} = {2}"), base.ToString(), Bks.GetParameterIdentifier(Code), Value);
@@ -56,6 +90,8 @@
 
         internal override IEnumerable<(string Key, string Value)> GetSettings()
         {
+            // The code is always written in the canonical form of 0x and four hex digits,
+            // whichever of the accepted forms it was read from.
             yield return (nameof(Code).ToLower(), $"0x{(ushort)Code:X4}");
             yield return (nameof(Value).ToLower(), Value.ToString(CultureInfo.InvariantCulture));
         }
